Several tests in this suite fail with messages that say nothing useful. The four visibility converters are checked in a loop, so an "Assert.True() Failure" does not say which converter broke. A converter that returns something other than a bool throws an InvalidCastException. A missing lookup ends in a NullReferenceException. The QR test dereferences a null decode result and trusts the BMP header layout without checking it. I want each of these failures to say plainly what went wrong and where. No check should become looser, and nothing the tests already assert should change.

Everything here is about what a developer reads when a test goes red. The assertions themselves are mostly sound. Many of them, though, fail through an exception from the test's own plumbing rather than through a message about the behaviour under test. I want to sharpen those failure paths without weakening any check.

The worst case is the converter loop in TagColoursAndVisibilityConverters. It runs TagVisibleConverter, AbstractVisibleConverter, LocationsVisibleConverter and SpeakersVisibleConverter over the same full and empty sessions with bare Assert.True and Assert.False. When one converter regresses, xUnit reports only that a boolean was not true or not false. Nothing in the output says which of the four converters it was, or whether the full or the empty session was involved. Every check also goes through (bool)Convert(...). A converter that wrongly returns a Visibility-like object, a string or null throws InvalidCastException or NullReferenceException with a stack trace into the test, not into the converter.

One option is to write Assert.IsType<bool> inline at each call. That adds noise to a dozen lines. I prefer a small static helper next to the existing Convert. It asserts that the result is a bool, names the converter type, the value it got and the value it returned, and then hands back the bool. Every boolean converter check then goes through it. The loop also gets messages built from converter.GetType().Name. They describe the session in plain words: the full one has a tag, description, location name and speakers; the empty one has no tag, a blank description, an unnamed location and no speakers. The single checks for ListVisibleConverter and the two string converters get messages that state the input, for example that " " should count as whitespace. The expected values stay exactly as they are today.

The persistence test has three soft spots. First, it reads data/sessions.json from AppContext.BaseDirectory directly. If the file is not copied to the output, the failure is a FileNotFoundException deep inside File.ReadAllText, and nothing says the test data was left out of the build. I want an explicit existence check whose message names the full path and says the file has to be copied to the test output. Right after that comes a check that the deserialized list is not null and holds at least two sessions. The test later indexes sessions[1], and an out-of-range index there would be a confusing way to learn that the data file changed.

Second, after the restart, stored.Sessions is passed straight to Select, and GetSessionById(2) is dereferenced through two.speakers and two.location.name. The status assertion before them only proves the status code. If the service reports Success but the list is missing, Select throws an ArgumentNullException, and if the session is missing or session 2 has no location, the test dies with a NullReferenceException. I add explicit checks with messages in that order: the stored list is present, session 2 is found after the restart, and session 2 has a location. The existing Assert.Equal checks on titles, speakers and the location tuple stay as they are.

Third, the rated session is taken with LINQ's Single(). With zero or two rated sessions, that throws InvalidOperationException, "Sequence contains no elements" or "more than one element", and says nothing about what was there. Assert.Single on the same sequence returns the element just as Single() does. On failure it prints the collection it found. The comment above it explains the swap, and the following tuple assertion is untouched.

In the QR code test, the image source is hard-cast to StreamImageSource. A different ImageSource type would give an InvalidCastException. Assert.IsAssignableFrom<StreamImageSource> returns the typed source and fails with both types named. I avoid Assert.IsType here on purpose. IsType demands the exact type, so a subclass that passes the cast today would fail, and that would tighten the test in an unrelated way.

The bigger gap in that test is the BMP parsing. The comment says the pixels start at 54, after a 14-byte file header and a 40-byte info header. It says width is at 18 and height at 22, and the reader is told BGRA32. None of this is checked. If the generator ever wrote a different header, the decoder would get shifted or wrongly formatted pixels and return null. The test would then stop with a NullReferenceException on result.Text. I turn the comment's claims into assertions. The first checks that the data is longer than 54 bytes and begins with 'B','M', and its message shows the length and the first bytes in hex. The next three check that the pixel-data offset at byte 10 is 54, that the info-header size at byte 14 is 40, and that bits per pixel at byte 28 is 32, which is what BGRA32 needs. The comment grows to mention these fields so it stays true. After decoding, an explicit check says the QR code could not be decoded before result.Text is touched.

Here is how the outcomes differ. Suppose SpeakersVisibleConverter starts returning true for a session with an empty speaker list. Today the output is "Assert.False() Failure, Expected: False, Actual: True" with no hint of the converter. With the change it reads "SpeakersVisibleConverter should be false for a session with no tag, a blank description, an unnamed location and no speakers". Or suppose the generator emitted a BMP whose pixel data started at 138. Today the decode returns null and the test reports a NullReferenceException. With the change, Assert.Equal reports expected 54 and actual 138 at the header check.

There are some edge cases in the helper. The value and the result may both be null; ListVisibleConverter is passed null today. So the message uses a null-coalescing fallback and prints "null" instead of throwing while it builds the text. The bits-per-pixel field is two bytes wide, so it is read with ToInt16. Assert.Equal then infers int for both arguments, because short widens implicitly. Comparing bmp[0] with 'B' promotes both sides to int, which is fine. Math.Min keeps the hex dump in range for an image shorter than two bytes. The length check also guards the reads at offsets 10 to 29, so a truncated image fails with a message, not an ArgumentOutOfRangeException from BitConverter.

I leave the other tests alone. The date texts, the star control and the submit command already fail through Assert.Equal or Assert.True on values the test fully controls. Their messages already show expected and actual, and nothing in them dereferences something that might be absent. The JSON time test is in the same state. Touching them would only add noise.

Every existing expected value, comparison and order stays the same, and the only new checks are ones the test already depended on implicitly. A green run stays green. A red run now says which converter, which input, which missing session or which BMP field caused it.

@@ -16,6 +16,17 @@
         static Session At(DateTime start) => new Session { start = new DateTimeOffset(start), end = new DateTimeOffset(start.AddMinutes(45)) };
 
         static object Convert(IValueConverter converter, object value) => converter.Convert(value, typeof(object), null, null);
+
+        /// <summary>
+        /// Converts and insists on a bool, so a converter returning anything else fails with its
+        /// name and the value it returned instead of an InvalidCastException.
+        /// </summary>
+        static bool ConvertToBool(IValueConverter converter, object value)
+        {
+            var result = Convert(converter, value);
+            Assert.True(result is bool, $"{converter.GetType().Name} returned {result ?? "null"} for {value ?? "null"} instead of a bool.");
+            return (bool)result;
+        }
 
         [Fact]
         public void DateTextsSayTodayTomorrowOrTheDate()
@@ -51,20 +62,21 @@
             var empty = new Session { description = " ", location = new Location(), speakers = new List<Speaker>() };
             foreach (var converter in new IValueConverter[] { new TagVisibleConverter(), new AbstractVisibleConverter(), new LocationsVisibleConverter(), new SpeakersVisibleConverter() })
             {
-                Assert.True((bool)Convert(converter, full));
-                Assert.False((bool)Convert(converter, empty));
+                // The messages name the converter, since the loop alone would not tell which failed.
+                Assert.True(ConvertToBool(converter, full), $"{converter.GetType().Name} should be true for a session with tag, description, location name and speakers.");
+                Assert.False(ConvertToBool(converter, empty), $"{converter.GetType().Name} should be false for a session with no tag, a blank description, an unnamed location and no speakers.");
             }
             // A missing location also counts as none.
-            Assert.False((bool)Convert(new LocationsVisibleConverter(), new Session()));
+            Assert.False(ConvertToBool(new LocationsVisibleConverter(), new Session()), "LocationsVisibleConverter should be false for a session without location.");
             // ListVisibleConverter is true for null or an empty list and false once a session is
             // in it.
-            Assert.True((bool)Convert(new ListVisibleConverter(), new List<Session>()));
-            Assert.True((bool)Convert(new ListVisibleConverter(), null));
-            Assert.False((bool)Convert(new ListVisibleConverter(), new List<Session> { full }));
-            Assert.True((bool)Convert(new StringIsNullOrWhitespaceConverter(), " "));
-            Assert.False((bool)Convert(new StringIsNullOrWhitespaceConverter(), "DRB-1"));
-            Assert.False((bool)Convert(new StringIsNotNullOrWhitespaceConverter(), null));
-            Assert.True((bool)Convert(new StringIsNotNullOrWhitespaceConverter(), "DRB-1"));
+            Assert.True(ConvertToBool(new ListVisibleConverter(), new List<Session>()), "ListVisibleConverter should be true for an empty list.");
+            Assert.True(ConvertToBool(new ListVisibleConverter(), null), "ListVisibleConverter should be true for null.");
+            Assert.False(ConvertToBool(new ListVisibleConverter(), new List<Session> { full }), "ListVisibleConverter should be false for a list with one session.");
+            Assert.True(ConvertToBool(new StringIsNullOrWhitespaceConverter(), " "), "StringIsNullOrWhitespaceConverter should be true for \" \".");
+            Assert.False(ConvertToBool(new StringIsNullOrWhitespaceConverter(), "DRB-1"), "StringIsNullOrWhitespaceConverter should be false for \"DRB-1\".");
+            Assert.False(ConvertToBool(new StringIsNotNullOrWhitespaceConverter(), null), "StringIsNotNullOrWhitespaceConverter should be false for null.");
+            Assert.True(ConvertToBool(new StringIsNotNullOrWhitespaceConverter(), "DRB-1"), "StringIsNotNullOrWhitespaceConverter should be true for \"DRB-1\".");
         }
 
         [Fact]
@@ -114,7 +126,11 @@
             var home = AppRun.NewHome();
             // An empty HOME gives an Error status, not an empty success.
             Assert.Equal(StatusCode.Error, new PersistenceService().GetAllSessions().Status);
-            var sessions = JsonConvert.DeserializeObject<List<Session>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "sessions.json")));
+            var dataFile = Path.Combine(AppContext.BaseDirectory, "data", "sessions.json");
+            Assert.True(File.Exists(dataFile), $"Test data {dataFile} is missing; data/sessions.json has to be copied to the test output.");
+            var sessions = JsonConvert.DeserializeObject<List<Session>>(File.ReadAllText(dataFile));
+            // The assertions below index sessions[1], so the file needs at least two sessions.
+            Assert.True(sessions != null && sessions.Count >= 2, $"{dataFile} should hold at least two sessions.");
             new PersistenceService().UpdateAllSessions(sessions);
             // Stored twice; the titles compared below show the list is not doubled.
             new PersistenceService().UpdateAllSessions(sessions);
@@ -135,15 +151,19 @@
             var persistence = new PersistenceService();
             var stored = persistence.GetAllSessions();
             Assert.Equal(StatusCode.Success, stored.Status);
+            Assert.True(stored.Sessions != null, "GetAllSessions reported Success but returned no session list.");
             Assert.Equal(sessions.Select(s => s.title), stored.Sessions.Select(s => s.title));
             var two = persistence.GetSessionById(2);
+            Assert.True(two != null, "Session 2 was not found after the restart.");
             Assert.Equal(new[] { "Jonas Keller", "Lea Wolf" }, two.speakers.Select(s => s.name));
+            Assert.True(two.location != null, "Session 2 lost its location after the restart.");
             Assert.Equal(("Saal 1", sessions[1].start, sessions[1].end), (two.location.name, two.start, two.end));
             // An unknown id gives null.
             Assert.Null(persistence.GetSessionById(42));
             // Each speaker appears once, although several sessions share speakers.
             Assert.Equal(new[] { "Anna Berger", "Jonas Keller", "Lea Wolf" }, persistence.GetAllSpeakers().Select(s => s.name));
-            var rated = new FeedbackService().GetSessionsWithFeedback().Single();
+            // Assert.Single lists the sessions found when there are none or several.
+            var rated = Assert.Single(new FeedbackService().GetSessionsWithFeedback());
             Assert.Equal(("Offline-Daten mit Realm", 5), (rated.title, rated.feedback));
             Assert.Equal("DRB-TEST", Helpers.Settings.Voucher_2017);
         }
@@ -168,12 +188,19 @@
             // No text gives no image.
             Assert.Null(generator.GenerateBarcode(null));
             var image = new MemoryStream();
-            ((StreamImageSource)generator.GenerateBarcode("DRB-1234ABCD")).Stream(CancellationToken.None).Result.CopyTo(image);
+            var source = Assert.IsAssignableFrom<StreamImageSource>(generator.GenerateBarcode("DRB-1234ABCD"));
+            source.Stream(CancellationToken.None).Result.CopyTo(image);
             var bmp = image.ToArray();
             // By the BMP layout the pixels start after the 14-byte file header and the 40-byte
             // info header (54); width is at 18, height at 22. A negative stored height marks
-            // top-down rows, so it is negated for the reader.
+            // top-down rows, so it is negated for the reader. The header is checked first: the
+            // pixel offset at 10, the info header size at 14 and 32 bits per pixel at 28 for BGRA32.
+            Assert.True(bmp.Length > 54 && bmp[0] == 'B' && bmp[1] == 'M', $"The image is no BMP: {bmp.Length} bytes starting with {BitConverter.ToString(bmp, 0, Math.Min(bmp.Length, 2))}.");
+            Assert.Equal(54, BitConverter.ToInt32(bmp, 10));
+            Assert.Equal(40, BitConverter.ToInt32(bmp, 14));
+            Assert.Equal(32, BitConverter.ToInt16(bmp, 28));
             var result = new BarcodeReaderGeneric().Decode(bmp[54..], BitConverter.ToInt32(bmp, 18), -BitConverter.ToInt32(bmp, 22), RGBLuminanceSource.BitmapFormat.BGRA32);
+            Assert.True(result != null, "The QR code in the generated image could not be decoded.");
             Assert.Equal("DRB-1234ABCD", result.Text);
         }
     }
